AlrevelBaseButton exposes a BorderOpacity property with a default of 1, but the value is never used. A page can set it to 0.4 and the border still draws at full strength. This holds for the base button and for every button derived from it. StandardButton is affected as well, because it swaps its border color each time IsEnabled changes.

Setting BorderOpacity should fade the border by that amount. This should apply to whichever border color is current, including colors set later by a subclass or a style. Changing the border color afterwards must not lose the fade.

BorderOpacity is backed by a BindableProperty of type float with a default of 1f. The registration has no property-changed callback, and nothing reads the value when BorderColor is assigned. Setting it stores a number and changes nothing on screen. That is the whole bug: a public property that looks like a styling knob has no effect. IsReady has the same shape, but its meaning is not clear from the class, so I leave it alone.

My fix multiplies the alpha of the current border color by BorderOpacity. The hard part is that the border color is not fixed. The base constructor sets it to black. StandardButton then sets it to AlrevelFiolett or alrevel_lyseGra from SetStyle, and does so again whenever IsEnabled changes. TransparentButton sets alrevel_mellomGra. Callers may also set it directly. Applying the opacity only once, when BorderOpacity changes, would therefore be lost on the next restyle.

So the base class needs to remember the color it was last asked to draw, separately from the faded color it writes back. I keep a private _baseBorderColor. The base class overrides OnPropertyChanged. When BorderColorProperty changes, the override records the new value as the base color and reapplies the opacity. The new BorderOpacityProperty callback reapplies it from the stored base color. Because of that, changing the opacity twice never compounds: each pass starts from the unfaded color.

Writing BorderColor from inside OnPropertyChanged raises OnPropertyChanged again. Without protection, the faded color would be recorded as the new base and faded a second time. A private _isApplyingBorderOpacity flag, set around the write in a try/finally, tells the override to ignore the echo. StandardButton already overrides OnPropertyChanged and calls base first, so its IsEnabled and FontAttributes handling still runs. The restyle it triggers goes through the same path and is faded correctly. DynamicTransparentButton derives straight from Button, so it gains nothing here, which matches how it already stands apart.

I considered a protected helper that subclasses call instead of assigning BorderColor. That would miss colors set from XAML, styles or callers. Hooking the property change catches every route. I also considered making the field public for XAML binding, but that is not needed for the property to work, so it stays as it is.

Edge cases come next. BorderColor can be null, and then ApplyBorderOpacity simply returns. Setting a color later picks up the pending opacity. Opacity is clamped to the range 0 to 1 with Math.Clamp, so 1.5 behaves as 1 and a negative value hides the border rather than producing an invalid alpha. With the default opacity of 1, the write produces a Color equal to the one already stored. MAUI's equality check should then suppress a second change event, and the flag covers it anyway. Field initializers run before the base constructor body, so the first BorderColor assignment there already finds the field and flag ready.

Here are two concrete cases. A StandardButton with BorderOpacity set to 0.5 and enabled currently draws an opaque AlrevelFiolett border. Under the new lines it draws AlrevelFiolett at half its alpha. If the button is then disabled, DisabledStyle sets alrevel_lyseGra, which becomes the new base and is drawn at half alpha. Today it would be fully opaque. A base button with BorderOpacity changed from 0.5 to 0.25 ends at black with alpha 0.25, not 0.125, because the stored base stays opaque black.

A test should create a StandardButton and set BorderOpacity to 0.5, then assert that BorderColor.Alpha is half of AlrevelFiolett's alpha. It should toggle IsEnabled and check that the lyseGra border is also halved. It should set the opacity twice and confirm that the alpha does not compound. Finally it should confirm that the default of 1 leaves the colors set in each constructor unchanged.

@@ -4,7 +4,8 @@
  * each click. StandardButton restyles itself whenever IsEnabled or FontAttributes change, by
  * re-running its styling from OnPropertyChanged. TransparentButton keeps the base setup and only
  * swaps colors. DynamicTransparentButton derives straight from Button, so it gets no click
- * animation and no fixed width.
+ * animation and no fixed width. BorderOpacity on the base button fades whatever border color is
+ * currently set, including colors assigned later by a subclass or a style.
  */
 using System.Runtime.CompilerServices;
 using IxdaLix.Constants;
@@ -20,10 +21,14 @@
     public class AlrevelBaseButton : Button
     {
         private static readonly BindableProperty BorderOpacityProperty = BindableProperty.Create(nameof(BorderOpacity),
-            typeof(float), typeof(AlrevelBaseButton), 1f);
+            typeof(float), typeof(AlrevelBaseButton), 1f, propertyChanged: OnBorderOpacityChanged);
 
         private static readonly BindableProperty IsReadyProperty = BindableProperty.Create(nameof(IsReady),
             typeof(bool), typeof(AlrevelBaseButton), false);
+
+        // The border color as last assigned, before BorderOpacity is applied to it.
+        private Color? _baseBorderColor;
+        private bool _isApplyingBorderOpacity;
 
         public AlrevelBaseButton()
         {
@@ -56,6 +61,18 @@
             set => SetValue(IsReadyProperty, value);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Every new border color, from any source, is remembered unfaded and then faded again,
+            // so restyling never loses or compounds the opacity.
+            if (propertyName == Button.BorderColorProperty.PropertyName && !_isApplyingBorderOpacity)
+            {
+                _baseBorderColor = BorderColor;
+                ApplyBorderOpacity();
+            }
+        }
+
         private async void AlrevelBaseButton_Clicked(object? sender, EventArgs e)
         {
             // The button shrinks to 99% over 25 ms, holds for 50 ms, then returns to full size
@@ -63,6 +80,30 @@
             await this.ScaleTo(0.99, 25, Easing.Linear);
             await Task.Delay(50);
             await this.ScaleTo(1, 25, Easing.Linear);
+        }
+
+        private static void OnBorderOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AlrevelBaseButton)bindable).ApplyBorderOpacity();
+        }
+
+        private void ApplyBorderOpacity()
+        {
+            if (_baseBorderColor == null)
+            {
+                return;
+            }
+
+            var opacity = Math.Clamp(BorderOpacity, 0f, 1f);
+            _isApplyingBorderOpacity = true;
+            try
+            {
+                BorderColor = _baseBorderColor.WithAlpha(_baseBorderColor.Alpha * opacity);
+            }
+            finally
+            {
+                _isApplyingBorderOpacity = false;
+            }
         }
     }
 
